When the average true range of a bar is zero, the Random Walk Index high line can come out as positive or negative infinity, while the low line turns the same situation into NaN. An infinite point is no usable reading: it cannot be plotted sensibly and it swallows any real value at another lookback distance. The high line should treat a lookback value that is not finite as the low line does, so that it never counts as the largest, and should give NaN if nothing finite remains. All finite readings on both lines must stay as they are.

For each lookback distance the loop computes two quotients with the same divisor, curAtr times the square root of j. One takes curHigh minus prevLow and feeds hi, the other takes prevHigh minus curLow and feeds lo. Both accumulators start as NaN, take the first value they are offered, and then move only to something larger. The two halves are meant to mirror each other, but they differ in one respect: the low half turns an infinite rwiVal into NaN before using it, and the high half does not.

The condition around this work only rejects a NaN high, low or average true range. A zero curAtr gets through. Dividing a nonzero double by zero throws nothing in C#; it gives an infinity with the sign of the numerator. So whenever the average true range is zero and the current high differs from an earlier low, the high half gets an infinity and accepts it, either as the seed or through the greater-than test.

Take curHigh and curLow both 12, prevLow 9, prevHigh 10, curAtr 0 and j equal to 2. The high half computes 3 divided by 0, which is positive infinity, and stores it in hi. The low half computes minus 2 divided by 0, which is negative infinity, replaces it with NaN, and leaves lo as NaN. If the next distance has a prevLow of 12, the high quotient is 0 divided by 0, NaN, and comparing NaN with infinity is false, so hi stays infinite and goes out on the high line. With the new rule both quotients are ignored and hi and lo both end as NaN.

The negative case is just as wrong, only less obvious. With curHigh 12 and prevLow 13 the present high half seeds hi with negative infinity, and if no later distance offers anything larger, that is what the line carries. Testing only for positive infinity would therefore be incomplete; double.IsInfinity, which the low half already uses, covers both signs.

The smallest repair is to copy the low half's infinity check into the high half. That would work, but the two halves have already drifted apart precisely because the same rule is written out twice. I prefer to state it once, in a small private static method that takes the best value so far, the price move and the scale, and returns the new best. Each line then becomes a single call, and the two cannot disagree about what counts as a usable value.

Another option is to skip a bar when curAtr equals zero, next to the NaN checks. I decide against it because it tests the cause I happen to think of and not the result. A tiny but nonzero average true range, say 1e-310, still makes a move of 3 overflow to infinity at j equal to 2, while a much smaller move at another distance can stay finite. The low half already drops the overflowing quotient and keeps the finite one, so checking each quotient preserves that behaviour and gives it to the high line as well.

The helper can also absorb the separate NaN checks on prevLow and prevHigh. Subtracting with a NaN operand gives NaN, and so does dividing it, so a missing earlier price reaches the helper as a NaN quotient and leaves the best value untouched. That is the effect of skipping the block today. A NaN from 0 divided by 0 is harmless too: at present it either assigns NaN over NaN or fails the comparison, and in the helper it simply returns the old best.

Ordinary numbers must not move. With curHigh 14, prevLow 10, curAtr 2.5 and j equal to 2, the present high half gives 4 divided by 2.5 times the square root of 2, about 1.131. If j equal to 3 has a prevLow of 11, its quotient is about 0.693 and the first one stays. The helper performs the same subtraction, the same multiplication and the same division, so it gives the same doubles and the same maximum. An existing test with a period of 2 expects exactly this form of quotient on the high line, which is a good reason to keep the arithmetic in this order.

Callers notice one thing only: points on the high line that were infinite become NaN, or the largest finite value if another distance offers one. The low line keeps its results. NaN is already what both lines carry for bars without a value, so whatever draws them probably copes with it. The opening comment should state the rule, since it lists when NaN appears, and a short remark at the declarations of hi and lo explains why they may remain NaN.

A test should use a short period and bars that go flat after a move, so that the average true range reaches zero while an earlier low still differs from the current high, and expect NaN on both lines there. Whether a given series brings that average to exactly zero depends on how AverageTrueRange.Calculate smooths, which has to be checked when choosing the bars. A second case with the earlier low above the flat price would pin the negative sign, and the existing finite expectations guard the rest.

@@ -3,7 +3,8 @@
  * high line is the largest value of how far the current high sits above earlier lows. The low line
  * is the largest value of how far earlier highs sit above the current low. Both are scaled by
  * average true range times the square root of the lookback distance. Bars with NaN input, and the
- * first period valid bars, give NaN on both lines.
+ * first period valid bars, give NaN on both lines. A lookback whose value is not finite, as when
+ * the average true range is zero, counts for neither line.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,8 @@
 				double curLow = lowData[i];
 				double curAtr = atrData[i];
 
+				// Both stay NaN when no lookback distance gives a finite value, as on a bar with a
+				// zero ATR.
 				double hi = double.NaN;
 				double lo = double.NaN;
 
@@ -115,44 +118,13 @@
 
 							double prevHigh = highData[prevInd];
 							double prevLow = lowData[prevInd];
-							double sqt = Math.Sqrt(j);
+							double scale = curAtr*Math.Sqrt(j);
 
-							double rwiVal;
-							if (!double.IsNaN(prevLow))
-							{
-								rwiVal = (curHigh - prevLow)/(curAtr*sqt);
-								// hi and lo each keep the largest value found across all lookback
-								// distances, and the first valid value seeds them.
-								if (double.IsNaN(hi))
-								{
-									hi = rwiVal;
-								}
-								else
-								{
-									if (rwiVal > hi)
-										hi = rwiVal;
-								}
-							}
+							// hi and lo each keep the largest finite value found across all
+							// lookback distances.
+							hi = TakeLarger(hi, curHigh - prevLow, scale);
 
-							if (!double.IsNaN(prevHigh))
-							{
-								rwiVal = (prevHigh - curLow)/(curAtr*sqt);
-
-								// An infinite low value, such as one from a zero ATR, is turned
-								// into NaN before the comparison.
-								if (double.IsInfinity(rwiVal))
-									rwiVal = double.NaN;
-
-								if (double.IsNaN(lo))
-								{
-									lo = rwiVal;
-								}
-								else
-								{
-									if (rwiVal > lo)
-										lo = rwiVal;
-								}
-							}
+							lo = TakeLarger(lo, prevHigh - curLow, scale);
 						}
 					}
 				}
@@ -164,5 +136,25 @@
 			HighLine.DataArray = hiList;
 			LowLine.DataArray = loList;
 		}
+
+		/// <summary>
+		/// Compares the index value of one lookback distance with the largest value so far.
+		/// </summary>
+		/// <param name="best">The largest value so far, or NaN if there is none yet.</param>
+		/// <param name="move">The price move over the lookback distance.</param>
+		/// <param name="scale">The average true range scaled for the lookback distance.</param>
+		/// <returns>The larger value, or best if the new value is not finite.</returns>
+		private static double TakeLarger(double best, double move, double scale)
+		{
+			double rwiVal = move/scale;
+
+			// A NaN price gives NaN here, and a zero ATR gives NaN or an infinity of either sign.
+			// None of these is a reading, so they never replace the value found so far.
+			if (double.IsNaN(rwiVal) || double.IsInfinity(rwiVal))
+				return best;
+
+			// The first finite value seeds the result.
+			return double.IsNaN(best) || rwiVal > best ? rwiVal : best;
+		}
 	}
 }
